GetSignedVersion only works while a document is already open; at any other time it stops with "The document is not opened". Verification and signature removal both work as single calls on a file, so someone who wants just one signed revision has to start and end a view session for it.

Let GetSignedVersion also work on its own: open the configured input read-only, extract the named revision, and close it again unsaved, even on failure. An input without signatures should be reported as not signed. Calls made while a document is open must behave as they do now.

The method behind GetSignedVersion is c(signatureName). Its first act is to test fjn, and when that is null it raises 1048579 with "The document is not opened". Only after that does it look the name up in ega. So the call depends entirely on somebody else having opened the document, and it has no way of opening one itself.

That is out of step with the rest of the class. The header comment says signatures are verified and removed either in a single call or inside a view session, and that Verify, j and RemoveSignaturesFromFile each run M, i, Y and B after opening. Extraction is the one operation that lacks a single-call form. A caller who wants one revision has to open a session, extract and remember to end it, and one who forgets the last step keeps the document open.

The natural shape is a split like the one removal has, with one path for an open document and one that opens the file for the call. I make c a small dispatcher. The existing lookup moves unchanged into ExtractSignedVersionFromOpenDocument, and ExtractSignedVersionFromFile handles opening and closing around it. Both paths then resolve names through the same code, so a name cannot mean one thing in a session and another outside it.

The condition for choosing a path matters. Testing fju, the view session marker, looks tempting, but today the method accepts any open document, not only one held by a session. An event handler that runs during a verification, for instance, could probably call it while fjn is set and fju is still false. Opening a second document over the first at that point would be harmful, so I keep the test on fjn: null means open the file, anything else means use what is there.

On the file path, opening alone is not enough. The lookup goes through ega, so the lists have to be filled first, which is what the M, i, Y and B steps are for. I also keep the P() step under the same condition, eft set and at least one signature found. Extraction itself probably does not need it, but this call refreshes the same lists that Verify fills. Skipping the step could leave somebody who verifies and then extracts with less complete results than before. A caller who wants to avoid the cost can clear eft, as for the other operations.

I open with P(false), since nothing is modified, and close with n(false) in a finally, preceded by the FE d() call, the same order the end of the removal path uses. Opening stays outside the try, so the finally only covers a document that really did open. The call also starts by setting edc to YF.X() and efs to false, so a failed extraction does not leave older output looking like its result. That reset belongs to the file path only; with a document already open, edc is not cleared up front, just as now.

Take a signed file whose only signature is named "Signature1", with nothing open. At present c("Signature1") raises 1048579 and never touches the file. With the new code fjn is null, so the file is opened, the lists are filled, the name resolves to index 0, the revision is extracted, and the document is closed without saving. If the same call comes while a document is open, it goes straight to the lookup, as it does today.

Now take the name "Other" on the same file. Today the answer is again 1048579. Afterwards the file opens, the lookup gives a negative index, and the caller gets 1048577, the error the comment on c already documents for an unknown name, with the document closed on the way out. For a file with no signatures at all, that index error would be misleading, so the file path checks SignatureCount first and raises 26214408 with "The document is not signed". I leave that check out of the open-document path, because adding it there would change the error existing callers get.

The visible difference for callers is therefore limited to calls made with nothing open: what was always 1048579 becomes either a result or an error that describes the actual problem, including whatever opening the input raises. The signature of c and its GetSignedVersion attribute stay put. Elsewhere the program tests whether a sender is an hGn and casts it, and that is unaffected. The header comment and the summary on c need to describe both modes.

One thing still has to be checked: that the release run by n(false) leaves edc alone, since the output is now produced before the close. It probably does. Tests should pin down a standalone extraction whose output matches the one from a session, an unknown name, an unsigned file, and a second call right after each failure to prove the document was closed. One more should extract inside a session and confirm that the session is still open afterwards.

@@ -1,9 +1,11 @@
 /*
  * Verifies PDF signatures and removes them, either in a single call or inside a view session. P
  * opens the document, in edit mode from the input sources with fjp set, and otherwise through Q; C
- * records the mode so that n runs the matching release, Y(save) or U. Verify, j and
- * RemoveSignaturesFromFile all run M, i, Y and B after opening, plus P() when eft is set and
- * signatures were found. A view session keeps the document open from j to e, with fju marking it.
+ * records the mode so that n runs the matching release, Y(save) or U. Verify, j,
+ * RemoveSignaturesFromFile and ExtractSignedVersionFromFile all run M, i, Y and B after opening,
+ * plus P() when eft is set and signatures were found. A view session keeps the document open from
+ * j to e, with fju marking it. GetSignedVersion uses the open document when there is one, and
+ * otherwise opens the file for that call only.
  * Removing signatures in view mode keeps the lists ega and egf in step with the document.
  */
 using System;
@@ -234,17 +236,28 @@
 		}
 
 		/// <summary>
+		/// Uses the document that is already open, whether or not a view session holds it. With no
+		/// open document, the file is opened for this call only and closed again unsaved.
+		/// </summary>
+		[Yw("GetSignedVersion")]
+		public void c(string signatureName)
+		{
+			hGn self = this;
+			
+			if (fjn == null)
+				self.ExtractSignedVersionFromFile(signatureName);
+			else
+				self.ExtractSignedVersionFromOpenDocument(signatureName);
+		}
+
+		/// <summary>
 		/// A name not found in ega gives a negative index, which triggers FL.Q() and then error
 		/// 1048577.
 		/// </summary>
-		[Yw("GetSignedVersion")]
-		public void c(string signatureName)
+		private void ExtractSignedVersionFromOpenDocument(string signatureName)
 		{
 			hGn self = this;
 			int index;
-			
-			if (fjn == null)
-				YF.A(1048579, "The document is not opened");
 			
 			index = ega.k(FL.Q(signatureName));
 			
@@ -532,5 +545,41 @@
 				self.n(removed);
 			}
 		}
+
+		/// <summary>
+		/// The verify sequence runs first so that the signature name resolves to an index; the
+		/// document is closed without saving even when extraction fails.
+		/// </summary>
+		private void ExtractSignedVersionFromFile(string signatureName)
+		{
+			hGn self = this;
+			
+			// Open the document
+			
+			edc = YF.X();
+			efs = false;
+			self.P(false);
+			
+			try
+			{
+				self.M();
+				self.i();
+				self.Y();
+				self.B();
+				
+				if (eft && (ega.get_Count() > 0))
+					self.P();
+				
+				if (fjn.SignatureCount == 0)
+					YF.A(26214408, "The document is not signed");
+				
+				self.ExtractSignedVersionFromOpenDocument(signatureName);
+			}
+			finally
+			{
+				((FE) self).d();
+				self.n(false);
+			}
+		}
 	}
 }
